Printer capabilities can only be queried in one direction: from an input bin to its media types, and from a media type to its paper sizes and print qualities. Nothing says which bins take a given medium, or which media come in a given paper size or quality, and nothing tells whether a chosen bin, medium, size and quality go together. Make the capabilities answer these reverse questions, and name the first chosen setting that does not fit, or report that all fit. Settings not chosen are not checked. Existing answers and the printer's line format must stay as they are.

The three lookups here all run from the general to the particular. MediaTypesOf takes a bin and gives its media, PaperSizesOf and PrintQualitiesOf take a medium and give its sizes and qualities. That suits filling lists from the top down, which is how the settings area uses them: it picks a bin, then offers media, then sizes and qualities. It does not suit someone who starts with a paper size or a medium and wants to know where it can go.

The cause is not missing data. The printer states everything needed in its Bin and Media lines, and the class comment gives the rule for a missing line: a bin or medium without one allows everything the printer has. That rule is what makes the reverse question easy to get wrong elsewhere. A caller scanning for bins whose own line mentions a medium would miss every bin that has no line, although those bins take all media. So the reverse answers belong beside the forward ones, where the rule already lives.

I want to define each reverse lookup through its forward counterpart and not through a second reading of the keys. InputBinsOf filters the printer's bins by whether MediaTypesOf of that bin contains the medium. MediaTypesWithPaperSize and MediaTypesWithPrintQuality filter the printer's media in the same way. The fallback then applies without being restated, and for any bin or medium in the printer's general lists the two directions cannot disagree. Building an inverted table at construction would be the other route, but it would be a second representation to keep true to the rule, and it buys little for lists this short.

The forward lookups repeat the same shape three times: build the specific key, test for it, build it again, otherwise return the general list. Since the new questions lean on that rule even harder, I put it in one private helper, OwnOrGeneral, which takes the specific key and the general one. The test stays ContainsKey and not a test for an empty value. That matters: a bin whose line is present but empty is saying that it takes nothing, and today it does not fall back to the printer's media. It must not start doing so.

Take a printer that answers InputBins=Roll,Tray, MediaTypes=Plain,Glossy and Bin.Tray=Plain. Under the present lines MediaTypesOf("Tray") gives Plain, and MediaTypesOf("Roll") gives Plain and Glossy because Roll has no line. Both stay the same through the helper. The new InputBinsOf("Glossy") gives Roll alone, and InputBinsOf("Plain") gives Roll and Tray in the printer's own order. A medium that the printer never mentions gives no bins, since neither the general list nor the Tray line contains it.

The combination check follows the same dependency order as the lookups: the bin against the printer's bins, the medium against that bin, then size and quality against that medium. It stops at the first setting that fails, because the later ones are only meaningful once the earlier ones hold. The result is the key of the list the setting belongs to, or null when everything fits. A plain true or false would leave the caller guessing which setting to change, and a finished message would put user-facing text in a class that only deals in keys.

Add PaperSizes=A4,A3 and Media.Glossy.PaperSizes=A4 to that printer. Roll, Glossy and A3 yields PaperSizes, because the Glossy line narrows the general sizes. Tray, Glossy and A3 yields MediaTypes, since the tray does not take Glossy and the size is never reached. Roll, Glossy and A4 with no quality chosen yields null.

A setting that is null or empty is left out of the check. The settings area already passes an empty string when no bin or medium is chosen, so a half-filled choice is a normal state and should not count as a conflict. With an empty bin the medium is normally checked against all of the printer's media, because there is no specific line for a nameless bin. A chosen setting whose list the printer did not give at all does count as a conflict: the lookups offer nothing there either, and the check should not be more generous than they are.

One limit deserves care in whoever calls this. The settings area adds custom paper sizes to those the printer gives, and the printer knows nothing of them, so such a size would come back as PaperSizes. I think that is the right answer for a class that reports only what the printer says; a caller with custom sizes can pass no size. The comparison is exact and case-sensitive, like the keys themselves.

Tests should pin the fallback in both directions, the present-but-empty bin line, and the order in which conflicts are named when two settings fail at once. A useful general check is that, for every listed bin and medium, MediaTypesOf contains the medium exactly when InputBinsOf contains the bin. The three existing lookups should also be compared with and without a specific line, since their bodies change while their answers must not.

@@ -17,6 +17,8 @@
     /// Media.&lt;media&gt;.PrintQualities=the print qualities of a media type
     /// </code>
     /// A bin or medium without its own line allows all of the printer's media, sizes or qualities.
+    /// The lines can be asked from both ends: what a bin or medium takes, and which of the printer's
+    /// bins or media take a setting. Both follow the rule above.
     /// </summary>
     public class PrinterCapabilities
     {
@@ -50,19 +52,37 @@
         /// <summary>The media types that an input bin takes.</summary>
         public List<string> MediaTypesOf(string inputBin)
         {
-            return values_.ContainsKey("Bin." + inputBin) ? List("Bin." + inputBin) : MediaTypes;
+            return OwnOrGeneral("Bin." + inputBin, "MediaTypes");
+        }
+
+        /// <summary>The input bins that take a media type.</summary>
+        public List<string> InputBinsOf(string mediaType)
+        {
+            return InputBins.Where(bin => MediaTypesOf(bin).Contains(mediaType)).ToList();
         }
 
         /// <summary>The paper sizes of a media type.</summary>
         public List<string> PaperSizesOf(string mediaType)
         {
-            return values_.ContainsKey("Media." + mediaType + ".PaperSizes") ? List("Media." + mediaType + ".PaperSizes") : PaperSizes;
+            return OwnOrGeneral("Media." + mediaType + ".PaperSizes", "PaperSizes");
+        }
+
+        /// <summary>The media types that come in a paper size.</summary>
+        public List<string> MediaTypesWithPaperSize(string paperSize)
+        {
+            return MediaTypes.Where(media => PaperSizesOf(media).Contains(paperSize)).ToList();
         }
 
         /// <summary>The print qualities of a media type.</summary>
         public List<string> PrintQualitiesOf(string mediaType)
         {
-            return values_.ContainsKey("Media." + mediaType + ".PrintQualities") ? List("Media." + mediaType + ".PrintQualities") : PrintQualities;
+            return OwnOrGeneral("Media." + mediaType + ".PrintQualities", "PrintQualities");
+        }
+
+        /// <summary>The media types that can be printed in a print quality.</summary>
+        public List<string> MediaTypesWithPrintQuality(string printQuality)
+        {
+            return MediaTypes.Where(media => PrintQualitiesOf(media).Contains(printQuality)).ToList();
         }
 
         /// <summary>The text of a key, null when the printer did not say it.</summary>
@@ -72,10 +92,43 @@
             return values_.TryGetValue(key, out value) ? value : null;
         }
 
+        /// <summary>
+        /// The first of the chosen settings that does not go with those before it, as the key of
+        /// its list (InputBins, MediaTypes, PaperSizes or PrintQualities); null when all fit.
+        /// A setting that is null or empty is not chosen and not checked.
+        /// </summary>
+        public string FirstConflict(string inputBin, string mediaType, string paperSize, string printQuality)
+        {
+            if (Excludes(InputBins, inputBin))
+            {
+                return "InputBins";
+            }
+            if (Excludes(MediaTypesOf(inputBin), mediaType))
+            {
+                return "MediaTypes";
+            }
+            if (Excludes(PaperSizesOf(mediaType), paperSize))
+            {
+                return "PaperSizes";
+            }
+            return Excludes(PrintQualitiesOf(mediaType), printQuality) ? "PrintQualities" : null;
+        }
+
         /// <summary>The lines again, for keeping them with a registered printer.</summary>
         public IEnumerable<string> ToLines()
         {
             return values_.Select(pair => string.Format(CultureInfo.InvariantCulture, "{0}={1}", pair.Key, pair.Value));
+        }
+
+        private static bool Excludes(List<string> allowed, string setting)
+        {
+            return !string.IsNullOrEmpty(setting) && !allowed.Contains(setting);
+        }
+
+        /// <summary>The list of a bin's or medium's own line, the printer's general list without one.</summary>
+        private List<string> OwnOrGeneral(string ownKey, string generalKey)
+        {
+            return List(values_.ContainsKey(ownKey) ? ownKey : generalKey);
         }
 
         private List<string> List(string key)
